When a payroll contract is saved, the start date is only checked for being present, and an end date that falls before it raises no complaint. Please have the save-time checks reject an end date earlier than the contract's start date, with a clear message on the end date. Open-ended and one-day contracts must stay valid, and correcting the start date should refresh the result.

The save-time rule for ContractStartDate asks one question only: does it have a value? It returns "Start Date cannot be empty" when there is none and an empty string otherwise. It never looks at EndDate, so a contract can end before it begins and the rule is still satisfied. For a payroll contract that is a meaningless period, and this wrapper holds both dates, so it is the natural place to catch it.

I want a separate rule registered against EndDate in the same save-time branch, so the message lands on the field that is usually wrong and the start date rule keeps its single meaning. It should compare with ContractStartDate, not the entity's StartDate, because ContractStartDate is the value the neighbouring rule already treats as the start, and the field's own comment says nothing in this class copies it back. Registering the rule beside the description rule in the other branch would make it active from initialisation, which is earlier than the start date check; keeping the two date rules together is more consistent. Both maintainer screens set IsSavePressed to true only when it is not already set, so the new rule arrives with the existing ones.

With a start of 10 March 2024 and an end of 1 March 2024, the present rule sees a start value and returns an empty string, so neither date gets a message from it. With the new rule, EndDate gets "End Date cannot be earlier than Start Date". With both dates on 10 March 2024, the start at 08:00 and the end at midnight, a raw comparison would call the end earlier. I therefore compare the Date parts, and that one-day contract passes. A missing end date means an open-ended contract and passes too, while a missing start date is left to the rule that already reports it, so the user does not get two messages for one gap.

The rule depends on two properties, which matters after a failed attempt. If the user fixes the period by moving the start date, the ContractStartDate setter today only stores the value and notifies for ContractStartDate, so the end date message could probably linger. I will have the setter call Validate once save has been pressed. Limiting it to that state leaves assignments before then, including the seeding during initialisation, as they are. An edit to EndDate itself probably re-evaluates its own rule through the base wrapper's notification, as for the other fields; that still has to be checked. Two comments that speak of the save-time rules also need to mention the wider date check.

A test should pin down an earlier end date, the same day with differing times, a null end date and a null start date, all with IsSavePressed true. It should also cover the message clearing when ContractStartDate moves back to 1 March, and no end date message before save is pressed. I would also confirm that the screens edit ContractStartDate and not StartDate, since the comparison rests on that.

@@ -3,7 +3,7 @@
  * Entity and writes changes back to it, calling AddConditionalIsDirty only when the value actually
  * changes and calling RaisePropertyChanged whenever an entity is present. Both constructors run
  * OnInitialised, which seeds ContractStartDate, defaults IsActive for new records and registers
- * the description rule. Setting IsSavePressed later adds the code and start date rules. Editing
+ * the description rule. Setting IsSavePressed later adds the code and date rules. Editing
  * Description starts an asynchronous duplicate lookup whose answer reaches the description rule
  * through a shared flag, and ExecuteSave trims text fields, sends the entity to the crewing data
  * service and, on success, hands the saved result to SaveAttachmentsAction.
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Held apart from the entity: it is seeded in OnInitialised and checked by the save-time
-        /// rule, and nothing in this class copies it back into StartDate.
+        /// rules for both dates, and nothing in this class copies it back into StartDate.
         /// </summary>
         private DateTime? _contractStartDate;
         /// <summary>
@@ -351,6 +351,20 @@
                     }
                     return msg;
                 });
+
+                // An open-ended contract has no end date and passes; a missing start date is
+                // reported by the rule above. Only the calendar days are compared, so a contract
+                // may start and end on the same day whatever the times are.
+                AddPropertyValidation(() => EndDate, () =>
+                {
+                    string msg = string.Empty;
+                    if (EndDate.HasValue && ContractStartDate.HasValue
+                        && EndDate.Value.Date < ContractStartDate.Value.Date)
+                    {
+                        msg = "End Date cannot be earlier than Start Date";
+                    }
+                    return msg;
+                });
             }
             else
             {
@@ -429,6 +443,13 @@
                 // the entity is not written.
                 _contractStartDate = value;
                 RaisePropertyChanged(() => ContractStartDate);
+
+                // The end date rule also reads this value, so its message has to be refreshed
+                // here. Before save is pressed that rule is not registered yet.
+                if (_isSavePressed)
+                {
+                    Validate();
+                }
             }
         }
 
